The union main page loses refreshes that arrive while it is still opening. Open requests the dynamic info before the view exists, and any union info, icon, activity or notice refresh that comes in before the view listens is silently dropped, so the page can show old data until the next one. The welcome page and subpresident prompt also open at that moment, before the page has loaded.

The page should show the newest early refresh of each kind once loaded, and those popups should wait for it. Closing or reopening must discard anything left undelivered. Refreshes on a loaded page must behave as they do today.

Open attaches this class to the union events, calls SendRequestUnionDynamicInfoMsg and only then calls base.Open. The comment above the request says that the refresh handlers are already in place for the results. That is true of the handlers in this class, but not of the view behind them. The view attaches to the public delegates itself, and it can only do so when it exists, which is probably some time after base.Open starts loading the prefabs.

Between those two moments every relay method does the same thing. It compares its public delegate with null, finds no subscriber and returns, so the argument is gone. Nothing records that a refresh came in, and DesignerLoadFinish, the obvious place to catch up, only calls its base method.

The info refresh has a second effect. After the null check, RefreshUnionInfoChange goes on to the one-off popups whether or not a view received the info. The welcome page is tied to a flag that is cleared before the page opens, so an early refresh uses it up while the main page is still loading. The main page then probably appears after the window that was meant to lie over it.

UiUnionMainWindowDesigner attaches with += and detaches with -= on all four delegates, and it draws the notice once by itself from playerUnionInfo.UnionNotice. So the notice probably has a fallback on first display. I cannot assume the same for info, icon and activity, and the logic class should not depend on the view to make up for a refresh that it dropped.

The simplest idea is to send the request later, from DesignerLoadFinish. That would cover the reply to this one request, but the four events can also fire for other reasons during loading, and those refreshes would still be lost. It would also delay the request until the prefabs are in, although loading and the request can overlap today. I prefer to leave the request where it is and hold what arrives early.

Another idea is to turn the public delegates into events whose add accessor delivers the held value. That runs the view's handler in the middle of its own subscription code, possibly before its widgets are ready. Delivering from DesignerLoadFinish, after the base call, is safer, and the public delegate fields keep their type and their names.

So each relay method queues its refresh and then asks for delivery. Delivery goes through the queue from the front and passes on every entry whose public delegate has a subscriber. When the view is attached, the entry is queued and delivered within the same call, so the view still receives the refresh synchronously. When it is not attached, the entry stays until DesignerLoadFinish or the next refresh tries again.

The queue keeps one entry per kind, because the view has no use for an outdated refresh, and this also bounds its size. A newer refresh removes the older entry of its kind and goes to the end instead of taking over the old position. The order matters because union info may overlap with the icon or the notice, and an old icon delivered after newer info could put stale data back on the page.

Take an early union info refresh X, then an icon refresh, then a second union info refresh Y, all before the view has attached. With the present lines all three find a null delegate and the view gets nothing, while the popup code runs twice during loading. With the new lines X is replaced, and after loading the view receives the icon, then Y, and then the popup check runs once. Similarly, early notices "A" and "B" both vanish today, whereas afterwards the view receives only "B".

The popups become a queue entry of their own, placed directly behind the info. Their condition is slightly wider than that of the info: they may run when the page has finished loading or when the info delegate has a subscriber. The first half covers a view that attaches later than DesignerLoadFinish. The second half covers a reopening on which the base class might not call DesignerLoadFinish again. I still have to check which of these the base class really does, but neither case leaves the popups stuck behind an attached view.

A handler can cause further calls while delivery is running, for example another refresh or a Close. For that reason an entry is removed before it is invoked, and the search starts again from the front after each call. A nested refresh is then delivered at once, and a Close in the middle empties the queue and ends the loop. An index kept across those calls could point past the end of the list.

Held entries must not outlive one opening. Close clears the queue and the loaded flag next to the point where it removes the last event handler. Open clears them too, before it registers resources and subscribes, which also covers a load that finishes after the page was closed: it sets the flag, and the next opening resets it. Without this, a reopened page could show a refresh from the previous visit.

I store each entry as a small delegate that captures its argument, not as four typed fields. Typed fields would each need a separate marker for whether something is held, and they would not record the arrival order. The activity list is held by reference, so if the union logic changes that list in place during loading, the view sees its latest content, which is acceptable here.

A test should raise all four events before any subscriber is attached, attach handlers, call DesignerLoadFinish and check that each handler runs once with the newest value and in order of last arrival. It should also check that the welcome page does not open before that point and opens after the info is delivered. Two more cases matter: with handlers attached, a refresh arrives before the raising call returns, and after Close and a new Open nothing held from the first opening is delivered.

@@ -2,10 +2,12 @@
  * Logic for the union main page, a frame view that loads the main window and its activity,
  * activity-list and union-details prefabs. Open subscribes to union info, icon, activity and
  * notice events, asks the union logic for dynamic info, then opens the base view. Each event is
- * relayed to the matching public delegate for the view, and Close unsubscribes all four. A union
- * info refresh can also open the welcome page and, for a president without a subpresident, show a
- * one-time prompt that leads to the member page. Most other public methods pass button clicks on
- * to the union logic or to other windows.
+ * relayed to the matching public delegate for the view. While the view has not attached its
+ * handler, the newest refresh of each kind is held and delivered once the view has loaded. Close
+ * unsubscribes all four and discards what is still held. A union info refresh can also open the
+ * welcome page and, for a president without a subpresident, show a one-time prompt that leads to
+ * the member page; both wait for the view as well. Most other public methods pass button clicks
+ * on to the union logic or to other windows.
  */
 namespace RENLABEX.Ui
 {
@@ -32,6 +34,15 @@
         /// </summary>
         private bool m_bShowTip = false;
         private UiActivtyTipLogic m_aActivetyTips=null;
+        /// <summary>
+        /// Refreshes that the view has not received yet, ordered by arrival, with at most one entry
+        /// per kind. Entries stay here only while the view has no handler for them.
+        /// </summary>
+        private readonly List<CPendingRefresh> m_aPendingRefresh = new List<CPendingRefresh>();
+        /// <summary>
+        /// True from DesignerLoadFinish until the page is closed or opened again.
+        /// </summary>
+        private bool m_bViewLoaded = false;
 
         public Game.CMoudlePlay MoudlePlay
         {
@@ -53,6 +64,8 @@
             m_iMoudlePlay.LogicUnion.EventRefreshUnionActivity -= new CLogicUnion.DelegateRefreshUnionActivity(RefreshUnionActivityInfoChange);
             m_iMoudlePlay.LogicUnion.EventRefreshUnionNotice -= new CLogicUnion.DelegateRefreshUnionNotice(RefreshUnionNoticeInfoChange);
             m_aActivetyTips = null;
+            // Nothing held for this opening may reach the view of the next one.
+            ResetPendingRefreshes();
 
             // The dragon team details window, if it exists and is showing, is closed together with
             // this page.
@@ -64,9 +77,15 @@
             m_bShowTip = true;
             base.Close();
         }
+        /// <summary>
+        /// Hands over the refreshes that arrived while the view was still loading, and shows the
+        /// popups that waited for it.
+        /// </summary>
         public override void DesignerLoadFinish()
         {
             base.DesignerLoadFinish();
+            m_bViewLoaded = true;
+            DeliverPendingRefreshes();
         }
 
         /// <summary>
@@ -79,6 +98,8 @@
             {
                 Close();
             }
+            // Also covers a load that finished only after the page had been closed.
+            ResetPendingRefreshes();
             AddNeedResources(strPath, TUiResourceType.EUi);
             AddNeedResources(strActivePath, TUiResourceType.EPanel);
             AddNeedResources(strActiveGroup, TUiResourceType.EPanel);
@@ -90,7 +111,8 @@
             m_iMoudlePlay.LogicUnion.EventRefreshUnionNotice += new CLogicUnion.DelegateRefreshUnionNotice(RefreshUnionNoticeInfoChange);
 
             // Sent after subscribing, so the refresh handlers are already in place for the
-            // results.
+            // results. Results that arrive before the view has attached its own handlers are held
+            // until it has loaded.
             m_iMoudlePlay.LogicUnion.SendRequestUnionDynamicInfoMsg();
             m_bShowTip = true;
             base.Open();
@@ -99,11 +121,19 @@
         //----------------UI数据刷新根据事件接口刷新Ui-----------------------
         private void RefreshUnionInfoChange(CUnionInfo unionInfo)
         {
-            // Passes the new info to the view first, then handles the two one-off popups.
-            if (EventRefreshUnionInfo != null)
-            {
-                this.EventRefreshUnionInfo(unionInfo);
-            }
+            // The popups are queued behind the info, so an attached view has the new info before
+            // a window opens over it.
+            QueueRefresh(E_RefreshKind.UnionInfo, delegate { this.EventRefreshUnionInfo(unionInfo); });
+            QueueRefresh(E_RefreshKind.Popup, ShowUnionPopups);
+            DeliverPendingRefreshes();
+        }
+
+        /// <summary>
+        /// Handles the two one-off popups that a union info refresh can raise. The conditions are
+        /// read when the popups are shown, not when the refresh arrived.
+        /// </summary>
+        private void ShowUnionPopups()
+        {
             // The flag is cleared before the welcome page opens, so the page appears once each
             // time the union logic sets the flag.
             if (MoudlePlay.LogicUnion.PopupWelcomePage)
@@ -141,28 +171,92 @@
 
         private void RefreshUnionIconInfoChange(CUnionIconInfo unionIconInfo)
         {
-            if (EventRefreshUnionIconInfo != null)
-            {
-                this.EventRefreshUnionIconInfo(unionIconInfo);
-            }
+            QueueRefresh(E_RefreshKind.IconInfo, delegate { this.EventRefreshUnionIconInfo(unionIconInfo); });
+            DeliverPendingRefreshes();
         }
 
         private void RefreshUnionNoticeInfoChange(string notice)
         {
-            if (EventRefreshUnionNoticeInfo != null)
-            {
-                this.EventRefreshUnionNoticeInfo(notice);
-            }
+            QueueRefresh(E_RefreshKind.NoticeInfo, delegate { this.EventRefreshUnionNoticeInfo(notice); });
+            DeliverPendingRefreshes();
         }
 
        
 
         private void RefreshUnionActivityInfoChange(List<CUnionActivityInfo> activityinfo)
         {
-            if (EventRefreshUnionActivityInfo != null)
-            {
-                this.EventRefreshUnionActivityInfo(activityinfo);
-            }
+            QueueRefresh(E_RefreshKind.ActivityInfo, delegate { this.EventRefreshUnionActivityInfo(activityinfo); });
+            DeliverPendingRefreshes();
+        }
+
+        /// <summary>
+        /// Adds a refresh at the end of the queue and drops an older one of the same kind. The
+        /// newer refresh does not take over the old position, so the view never gets an older
+        /// refresh of another kind after it.
+        /// </summary>
+        private void QueueRefresh(E_RefreshKind eKind, DelegateDeliverRefresh deliver)
+        {
+            for (int i = m_aPendingRefresh.Count - 1; i >= 0; i--)
+            {
+                if (m_aPendingRefresh[i].eKind == eKind)
+                {
+                    m_aPendingRefresh.RemoveAt(i);
+                }
+            }
+            m_aPendingRefresh.Add(new CPendingRefresh(eKind, deliver));
+        }
+
+        /// <summary>
+        /// Delivers every queued refresh that has a receiver, oldest first. A receiver may raise
+        /// another refresh or close the page, so each entry is removed before it is delivered and
+        /// the search starts again afterwards.
+        /// </summary>
+        private void DeliverPendingRefreshes()
+        {
+            int nIndex = FindDeliverableRefresh();
+            while (nIndex >= 0)
+            {
+                CPendingRefresh pending = m_aPendingRefresh[nIndex];
+                m_aPendingRefresh.RemoveAt(nIndex);
+                pending.deliver();
+                nIndex = FindDeliverableRefresh();
+            }
+        }
+
+        private int FindDeliverableRefresh()
+        {
+            for (int i = 0; i < m_aPendingRefresh.Count; i++)
+            {
+                if (CanDeliver(m_aPendingRefresh[i].eKind))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool CanDeliver(E_RefreshKind eKind)
+        {
+            switch (eKind)
+            {
+                case E_RefreshKind.UnionInfo:
+                    return EventRefreshUnionInfo != null;
+                case E_RefreshKind.IconInfo:
+                    return EventRefreshUnionIconInfo != null;
+                case E_RefreshKind.ActivityInfo:
+                    return EventRefreshUnionActivityInfo != null;
+                case E_RefreshKind.NoticeInfo:
+                    return EventRefreshUnionNoticeInfo != null;
+                default:
+                    // The popups need the page itself, not a particular handler of the view.
+                    return m_bViewLoaded || EventRefreshUnionInfo != null;
+            }
+        }
+
+        private void ResetPendingRefreshes()
+        {
+            m_bViewLoaded = false;
+            m_aPendingRefresh.Clear();
         }
         //-------------UI界面点击事件接口--------------
 
@@ -286,5 +380,31 @@
         public delegate void DelegateRefreshUnionInfo(CUnionInfo unionInfo);
 
         public delegate void DelegateRefreshUnionNoticeInfo(string notice);
+
+        private delegate void DelegateDeliverRefresh();
+
+        private enum E_RefreshKind
+        {
+            UnionInfo,
+            IconInfo,
+            ActivityInfo,
+            NoticeInfo,
+            Popup,
+        }
+
+        /// <summary>
+        /// One queued refresh: its kind, and the call that passes it on.
+        /// </summary>
+        private class CPendingRefresh
+        {
+            public readonly E_RefreshKind eKind;
+            public readonly DelegateDeliverRefresh deliver;
+
+            public CPendingRefresh(E_RefreshKind _eKind, DelegateDeliverRefresh _deliver)
+            {
+                eKind = _eKind;
+                deliver = _deliver;
+            }
+        }
     }
 }
